An NPC only reacts to another actor's death if it can see that actor at the exact moment the life state changes. If the kill happens around a corner, the NPC can walk up to the body later and never panic or start hunting. Players should not be safe just because nobody was looking at that instant. An NPC should also react, in the same way as today, when it comes across the body later, unless that actor is alive again. A hypnotized NPC still does not react, but may notice the body once the hypnosis ends.

The reaction to a dead actor sits entirely inside OnLifeStateChanged. The handler returns early without state authority, while hypnotized, for the NPC's own change and for a change back to alive. After that it asks the field of view once whether a look point on the actor can be seen, and sets Hunting or Panicked if so. When the query fails, the method ends and nothing records that there is a body to be found.

That makes sight a matter of one instant. The event says that something has changed, but what the NPC should care about is a lasting condition: an actor is lying there and this NPC has not noticed it. A body behind a wall at the moment of death is as alarming three seconds later, when the NPC walks past, yet the present code gives it no second chance.

I want each listener to remember the actors it has not reacted to and to look again at intervals. The list belongs here because this class already receives the life state changes that start and end the condition, and it already holds the rule for seeing a body. Searching the scene for dead actors on every look would need some way to enumerate them and would still need a memory of which ones this NPC has already noticed.

The visibility test and the flagging should become one method that takes the actor and reports whether it was seen. Both the immediate reaction and the later look can then use the same rule, including the filter that lets somebody standing in front of the body block the view. The look point also has to be worked out afresh each time, because a ragdoll can be dragged or roll away after the event.

Take an NPC without the hunter trait and an actor that dies at (10, 0, 5) with no active ragdoll, behind a wall. The look point is (10, 1.4, 5) and the query fails. Under the present lines that is the end, and when the NPC has a clear view three seconds later it gets no flag. Under the new lines the actor goes on the list, and the first look after the view clears sets Panicked and takes the actor off, within about half a second at the default interval.

If the same NPC has a clear view when the actor dies, the result is what it is now: the query succeeds during the event and Panicked is set at once. The actor does not stay on the list, so the periodic look does not repeat the reaction to a body already noticed. A further change to another non-alive state is treated as a new event, as it is today, so I remove any old entry before trying and add one back only if the NPC did not react.

Revival has to clear the entry, otherwise an NPC could panic at somebody who is up and walking. I handle the change back to alive before the authority check, so it runs on every peer. A peer that loses authority and later regains it would otherwise keep an actor that was revived in between. An actor object that is destroyed simply compares equal to null in Unity, and the look drops it.

Hypnosis needs a decision. Today a hypnotized NPC discards the change completely, which would leave the same gap once it comes round next to a body. I let it remember the actor without running the visibility test, and the periodic look skips hypnotized NPCs as well. It therefore stays oblivious for as long as the flag is set, and reacts afterwards only if the body is still in view.

The later look also requires the NPC itself to be alive, since a dead NPC has no business discovering anything. I do not add that condition to the immediate reaction, because the present handler does not have it and changing that is a separate question. New entries are still recorded only under state authority, so if authority moves to another peer, bodies noted earlier are not carried over. Recording on every peer would avoid that, but the new authority could then react again to a body the old one had already noticed.

For timing I prefer a coroutine started in OnEnable and stopped in OnDisable over a per-frame Update. Visibility queries probably involve physics, so running them every frame for every unseen body is wasteful, and half a second of delay is hardly noticeable for somebody stumbling upon a body. The interval is a serialized field with a lower bound so that designers can tune it. Disabling also clears the list, because a disabled listener misses revivals and can no longer trust its entries.

The coroutine checks for an empty list before it touches authority or flags. The list can only be filled by a handled event, so nothing is asked of the actor before there is something to look for. One thing still has to be checked: if the behaviour flags are networked, SetFlag must be allowed from a coroutine, outside whatever context raises the life state event. The comment in the weapon handler that contrasts it with OnLifeStateChanged also needs rewording, since part of that handler now runs on every peer.

Tests should pin down that a death out of sight followed by a clear view sets the right flag for both hunters and others, and that it does so only once per body. They should also cover an actor revived before being found, a body destroyed while still on the list, and a hypnotized NPC that reacts only after the flag is cleared. A death in plain view must still be answered during the event itself, without waiting for the interval.

@@ -1,10 +1,13 @@
 /*
- * Makes an NPC react to global game events. When another actor stops being alive and the NPC can
- * see it, the NPC is flagged Hunting if it has the hunter trait and Panicked otherwise. Hypnotized
- * NPCs and peers without state authority ignore these changes. When a living hunter NPC sees a
+ * Makes an NPC react to global game events. When the NPC sees another actor that is no longer
+ * alive, either as it happens or on coming across the body later, the NPC is flagged Hunting if it
+ * has the hunter trait and Panicked otherwise. Only the state authority reacts, and never while
+ * the NPC is hypnotized. When a living hunter NPC sees a
  * player hit with a weapon item, its state authority shoots at once, and the hitting player's own
  * client shows a warning popup.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Bralezo.Scripts.CharacterController;
 using Bralezo.Scripts.CharacterController.NPC;
 using Bralezo.Scripts.Gameplay.Characters.Brain.Common;
@@ -23,48 +26,69 @@
     public class SuspiciousEventListener : ActorComponent<NpcActor>
     {
         [SerializeField] private PopupMessage _weaponNearPoliceMessage;
+        // Seconds between two looks for bodies that the NPC has not reacted to yet.
+        [SerializeField, Min(0.1f)] private float _bodyCheckInterval = 0.5f;
+
+        // Actors that are no longer alive and that the NPC has not reacted to yet.
+        private readonly List<ActorController> _unnoticedBodies = new();
+        private Coroutine _bodyCheck;
 
         private void OnEnable()
         {
             GameEvent.AddListener<LifeStateChangedEvent>(OnLifeStateChanged);
             GameEvent.AddListener<ItemUseHitEvent>(OnItemUseHitEvent);
+            _bodyCheck = StartCoroutine(LookForUnnoticedBodies());
         }
 
         private void OnDisable()
         {
             GameEvent.RemoveListener<LifeStateChangedEvent>(OnLifeStateChanged);
             GameEvent.RemoveListener<ItemUseHitEvent>(OnItemUseHitEvent);
+            StopCoroutine(_bodyCheck);
+            // Revivals are missed while disabled, so the entries can no longer be trusted.
+            _unnoticedBodies.Clear();
         }
 
         private void OnLifeStateChanged(LifeStateChangedEvent lifeStateChanged)
         {
+            if (lifeStateChanged.Actor == Actor)
+            {
+                return;
+            }
+
+            // Runs on every peer, so a peer that regains state authority holds no revived actors.
+            if (lifeStateChanged.LifeState == LifeState.Alive)
+            {
+                _unnoticedBodies.Remove(lifeStateChanged.Actor);
+                return;
+            }
+
             if (!Actor.HasStateAuthority)
             {
                 return;
             }
 
-            if (Actor.HasFlag(NpcBehaviourFlags.Hypnotized))
+            // Every change to a state other than alive counts anew, even for a known body.
+            _unnoticedBodies.Remove(lifeStateChanged.Actor);
+            if (Actor.HasFlag(NpcBehaviourFlags.Hypnotized) || !TryReactToBody(lifeStateChanged.Actor))
             {
-                return;
+                _unnoticedBodies.Add(lifeStateChanged.Actor);
             }
+        }
 
-            // Ignores the NPC's own change and any change back to alive; every other life state
-            // change is handled.
-            if (lifeStateChanged.Actor == Actor || lifeStateChanged.LifeState == LifeState.Alive)
-            {
-                return;
-            }
-
-            ActorRagdoll ragdoll = lifeStateChanged.Actor.GetComponentInChildren<ActorRagdoll>();
+        // Flags the NPC if it can see the body, and returns whether it could.
+        private bool TryReactToBody(ActorController body)
+        {
+            ActorRagdoll ragdoll = body.GetComponentInChildren<ActorRagdoll>();
             // Looks 0.4 above an active ragdoll's body, and otherwise 1.4 above the actor's
             // transform.
             Vector3 lookPoint = ragdoll != null && ragdoll.IsActive
                 ? ragdoll.RagdollTransform.position + Vector3.up * 0.4f
-                : lifeStateChanged.Actor.transform.position + Vector3.up * 1.4f;
+                : body.transform.position + Vector3.up * 1.4f;
             
-            // The filter accepts a hit only if it belongs to the changed actor, so another actor
+            // The filter accepts a hit only if it belongs to the given actor, so another actor
             // standing in front of the body blocks the reaction.
-            if (Actor.FieldOfView.Query(lookPoint, NpcFieldOfView.QueryType.CanSee, true, hit => hit.GetComponentInParent<ActorController>() == lifeStateChanged.Actor))
+            if (Actor.FieldOfView.Query(lookPoint, NpcFieldOfView.QueryType.CanSee, true, hit => hit.GetComponentInParent<ActorController>() == body))
             {
                 if (Actor.CustomerData.HasTrait<HunterTrait>())
                 {
@@ -74,6 +98,28 @@
                 {
                     Actor.SetFlag(NpcBehaviourFlags.Panicked);
                 }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private IEnumerator LookForUnnoticedBodies()
+        {
+            WaitForSeconds interval = new WaitForSeconds(_bodyCheckInterval);
+            while (true)
+            {
+                yield return interval;
+
+                if (_unnoticedBodies.Count == 0 || !Actor.HasStateAuthority
+                    || Actor.LifeStatus.LifeState != LifeState.Alive || Actor.HasFlag(NpcBehaviourFlags.Hypnotized))
+                {
+                    continue;
+                }
+
+                // Drops destroyed bodies along with those the NPC has now reacted to.
+                _unnoticedBodies.RemoveAll(body => body == null || TryReactToBody(body));
             }
         }
 
@@ -89,7 +135,7 @@
                 return;
             }
 
-            // Unlike OnLifeStateChanged, this runs on every peer. Only the state authority shoots,
+            // Unlike the reaction to a body, this runs on every peer. Only the state authority shoots,
             // while the popup is shown only where the hitting player is the local player.
             if (itemUseHit.Item.Data.HasTag(ItemTag.Weapon) && Actor.FieldOfView.Query(playerActor.LookTarget, NpcFieldOfView.QueryType.CanSee, true)) 
             {
